When someone types the password confirmation with Caps Lock on, the page gives no sign of it. They press Next, are told that the two passwords differ, and have to guess why. While the cursor is in the confirmation box and Caps Lock is on, the page should say so in a line under the box, follow the key as it is switched, and drop the line when the cursor leaves. Callers that show the page in another language need to be able to supply their own wording. The confirmation handed to the password check must stay exactly what was typed.

The page asks for a password twice, and its summary says that Next stays on the page while the two differ. The only thing this class does with the second entry is return textBox_Confirm.Text from Helper_GetPasswordConfirmation. Nothing looks at the keyboard state, so a confirmation typed with Caps Lock on is treated like any other wrong entry, and the user learns of it only from the mismatch message.

Take the password Secret1, typed correctly in the first box. With Caps Lock on, the same keystrokes in the confirmation box give sECRET1. Under the present lines Helper_GetPasswordConfirmation returns sECRET1 and the page shows nothing unusual while it is being typed; the box is presumably masked, so the swapped case cannot be read there either. With the new lines the method still returns sECRET1, but "Caps Lock is on." stands under the box from the moment it has the focus, and the user can put it right before pressing Next.

I want a quiet line on the page and not another message box. The state is not an error: somebody may well have a password in capitals and type it with Caps Lock on purposely. A hint that neither blocks Next nor alters the text leaves that person alone. For the same reason I do not correct the case in Helper_GetPasswordConfirmation or compare more loosely, since that would accept a confirmation that does not confirm anything.

The other natural idea is a live "passwords differ" line that compares both boxes on each keystroke. It would show a mismatch through most of the typing, because a half-typed confirmation always differs, and it would need the first password box, which belongs to the base class. Caps Lock is a cause the user can act on at once, and it can be handled with the controls this class owns.

The state comes from Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already offers, so no native call is needed. There are four moments at which the answer can change for the user: the box gets the focus, loses it, or a key goes down or comes up in it. The Caps Lock key itself raises the key events, so the line follows the switch without a timer. I listen to both key events because the key state has normally flipped by the time of KeyDown, while KeyUp catches keyboard settings in which another key, such as Shift, turns the lock off.

For the focus I use GotFocus and LostFocus and not Enter and Leave. Enter is tied to moving between controls within the form and does not fire again when the user switches to another window, toggles Caps Lock there and comes back. GotFocus does fire then, so the line is right on return. It also means that the line disappears while the mismatch message has the focus and is worked out afresh when the focus returns to the box. Hiding a label in LostFocus does not move the focus, so it avoids the usual trouble with that event.

On LostFocus I pass false explicitly and do not ask the box whether it is focused. During a focus change that question can be answered too early or too late, whereas the event itself already says what I need. A single method then decides the visibility: the cursor is in the box, and the key is locked. If the cursor is anywhere else the line is hidden whatever the key does.

I create the label in a small method called at the end of the constructor, after InitializeComponent has built the confirmation box. Its place is derived from that box: the same left edge and width, four pixels below the bottom. If the box is ever moved or resized in InitializeComponent, the line goes with it, with no second set of coordinates to maintain. The height of 30 is meant to leave room for a translated text that wraps onto a second line. I bring the label to the front so nothing inherited can cover it, and its tab index follows the footnote's. Whether the strip under the box is really free on the page still has to be checked by eye.

The wording follows the habit the page already has for its texts. m_strCapsLockHint is a public string that starts empty, and InitDialogInstance copies it to the label only when it has a length. With the empty default the label keeps "Caps Lock is on."; with "Feststelltaste ist aktiv." it shows that. I do not copy it unconditionally as is done with m_strFootnote, because an empty footnote is a sensible footnote but an empty hint would silently switch the feature off.

Existing callers stay as they are. DlgFunctions creates the dialog with the parameterless constructor, fills m_strTextbox3Caption and m_strFootnote, and calls InitDialogInstance; all of that compiles and behaves as before, and the return value is untouched. Letting installation scripts pass the hint as a parameter would be a separate step in DlgFunctions. The one thing a user notices is the extra line, and only with Caps Lock on and the cursor in the confirmation box.

Two things depend on code outside this class. IPTextBox probably derives from the ordinary text box, in which case the focus and key events arrive as usual; if it wraps an inner box instead, they would have to be forwarded, so that deserves a quick check. Windows can also show its own Caps Lock balloon on password boxes in some visual style configurations. Seeing both would be redundant but not contradictory, and the page's line does not rely on it.

A test should find label_CapsLock hidden before the box has the focus. After focusing textBox_Confirm its visibility should equal Control.IsKeyLocked(Keys.CapsLock), which avoids depending on the state of the test machine, and after moving the focus away it should be hidden again. Further cases should pin the default text, a supplied m_strCapsLockHint after InitDialogInstance, and that a confirmation such as sECRET1 still comes back unchanged and is still refused against Secret1.

@@ -5,12 +5,19 @@
 {
 	/// <summary>
 	/// The user name and password page with a box that confirms the password and a footnote; Next
-	/// stays on the page, after the template's message, while the two passwords differ.
+	/// stays on the page, after the template's message, while the two passwords differ. A line
+	/// under the confirmation box tells when Caps Lock is on while the cursor is in that box.
 	/// </summary>
 	public class DlgUserPasswordConfirm : DlgUserPassword
 	{
 		public string m_strTextbox3Caption;
 		public string m_strFootnote;
+
+		/// <summary>
+		/// The line shown under the confirmation box while Caps Lock is on; empty keeps the
+		/// page's own text.
+		/// </summary>
+		public string m_strCapsLockHint;
 
 		/// <summary>
 		/// Required designer variable.
@@ -19,6 +26,7 @@
 		private IPLabel label_Confirm;
 		private IPTextBox textBox_Confirm;
 		private IPLabel label_Footnote;
+		private IPLabel label_CapsLock;
 
 		public DlgUserPasswordConfirm()
 		{
@@ -27,6 +35,9 @@
 			// Init all the instance data.
 			this.m_strTextbox3Caption = "";
 			this.m_strFootnote = "";
+			this.m_strCapsLockHint = "";
+
+			Helper_CreateCapsLockHint();
 		}
 
 		/// <summary>
@@ -43,12 +54,63 @@
 			textBox_Confirm.Text = m_strPassword;
 			label_Footnote.Text = m_strFootnote;
 
+			if (m_strCapsLockHint.Length > 0)
+				label_CapsLock.Text = m_strCapsLockHint;
+
 			return iRet;
 		}
 
 		protected override string Helper_GetPasswordConfirmation()
 		{
 			return textBox_Confirm.Text;
+		}
+
+		/// <summary>
+		/// Puts the Caps Lock line, hidden at first, right under the confirmation box and has it
+		/// follow the focus and the keys of that box.
+		/// </summary>
+		private void Helper_CreateCapsLockHint()
+		{
+			label_CapsLock = new IPLabel();
+			label_CapsLock.CSSClass = "font12 colormain";
+			label_CapsLock.Name = "label_CapsLock";
+			label_CapsLock.Text = "Caps Lock is on.";
+			label_CapsLock.Location = new System.Drawing.Point(textBox_Confirm.Left, textBox_Confirm.Bottom + 4);
+			label_CapsLock.Size = new System.Drawing.Size(textBox_Confirm.Width, 30);
+			label_CapsLock.TabIndex = label_Footnote.TabIndex + 1;
+			label_CapsLock.Visible = false;
+			this.Controls.Add(label_CapsLock);
+			label_CapsLock.BringToFront();
+
+			// GotFocus, unlike Enter, also comes when the user returns from another window.
+			textBox_Confirm.GotFocus += new EventHandler(textBox_Confirm_GotFocus);
+			textBox_Confirm.LostFocus += new EventHandler(textBox_Confirm_LostFocus);
+			textBox_Confirm.KeyDown += new KeyEventHandler(textBox_Confirm_KeyChanged);
+			textBox_Confirm.KeyUp += new KeyEventHandler(textBox_Confirm_KeyChanged);
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock line if the cursor is in the confirmation box and the key is locked,
+		/// hides it otherwise.
+		/// </summary>
+		private void Helper_UpdateCapsLockHint(bool bInBox)
+		{
+			label_CapsLock.Visible = bInBox && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void textBox_Confirm_GotFocus(object sender, EventArgs e)
+		{
+			Helper_UpdateCapsLockHint(true);
+		}
+
+		private void textBox_Confirm_LostFocus(object sender, EventArgs e)
+		{
+			Helper_UpdateCapsLockHint(false);
+		}
+
+		private void textBox_Confirm_KeyChanged(object sender, KeyEventArgs e)
+		{
+			Helper_UpdateCapsLockHint(true);
 		}
 
 		/// <summary>
